When a page in the game configuration window opens empty, or its module fails to build, nothing shows why. An index outside 0–7 silently gets a plain BSModule, and an exception during creation carries neither the page index nor the game. Please make this diagnosable from the application's trace output: a warning when a page has no module of its own, an error when creation fails, and a normal entry saying which module was created for which page and game, and how long it took. What callers get back, including exceptions, must stay the same.

The method that turns a page index into a module is DoCreateChildModule. It switches on CreateIndex, and the header says that 0 to 7 map to venue, delegation, event, the rank and breaking config pages and finally game config, each given this module's GameID. Anything else falls to the default branch, which is a bare return of new BSModule(). That fallback is deliberate, because an extra page row should open an empty module rather than fail, but it is also completely silent.

The silence is the real weakness. If someone adds a ninth page row and forgets the matching case, index 8 arrives here, the user gets an empty page, and no output tells that apart from a page that merely has no data. The opposite case is a module that throws while it is being built or handed its GameID. The exception leaves with whatever the module put in it, and neither CreateIndex nor GameID is attached at this level, although this is the one place where both are known.

I want three kinds of entry: a warning for an unmapped index, an error for a failed creation, and an informational entry for each module that is created. System.Diagnostics.Trace suits this, since it is in the standard library, has those three severities, and leaves the destination to whoever configures the listeners. A message box would be louder, but it would interrupt the user over something the present design chooses to tolerate. Throwing from the default branch would break the documented promise that an extra row opens empty.

The obvious placement is a trace call in each case, but that repeats the same statement eight times, and the next case added could easily leave it out. Instead I keep DoCreateChildModule as the override and move the switch into a private CreatePageModule. The override then does the timing, the error handling and the creation entry once for every index, including ones added later. The warning stays inside the default branch, because only that branch knows for certain that no case matched. Testing the returned type for BSModule afterwards would be a guess at the same fact.

Take CreateIndex 8 with a GameID that prints as 12. Under the present lines the caller receives a plain BSModule and nothing is recorded. Under the new ones it still receives a plain BSModule, but the trace first gets a warning reading "GameConfigChildModuleWin: page index 8 of game 12 has no module; an empty BSModule is used instead", followed by the informational entry that index 8 was created as BSModule. With CreateIndex 7 only the informational entry appears, carrying the type name of the game config module and the elapsed milliseconds.

For failures, suppose the module for index 2 throws an InvalidOperationException in its constructor. Today that exception simply passes through. With the change it is caught, written as an error with index 2, the game and the full exception text, and then rethrown with a bare throw, so the caller sees the same exception object. I keep the creation entry outside the try block on purpose: a trace listener that throws should not be reported as a page that could not be created.

GameID goes into the messages as a format argument, so its type does not matter, and a null would print as empty text. The default branch does not read GameID today and now will. I take that to be harmless, since the mapped pages already read the same property when they pass it on. The duration covers only construction and the GameID assignment, so a page that loads its data later will probably look quick here, and the entry should not be read as the page's full opening time.

The rest is small. The file needs System for Exception and System.Diagnostics for Trace and Stopwatch. A constant prefix starts every message so the entries can be filtered out of a shared trace. The header comment describes the fallback for unknown indexes, so it should mention the warning and the other entries too. The class still has no explicit constructor, so the game module that creates this one without arguments is unaffected. Trace calls compile in only when TRACE is defined, which is the usual project default but still has to be checked here, and keeping the output in a file needs a listener in the application's configuration.

A test can derive from the class to reach the protected method and attach a listener that collects messages. It should pin down that index 8 and index -1 each return exactly a BSModule and produce one warning containing the index, and that a mapped index produces no warning and one informational entry. If a module can be made to fail, the test should also check that one error is written and that the exception arriving at the caller is the very instance that was thrown.

@@ -3,9 +3,13 @@
  * page index, creates the matching module: venue, delegation, event, rank config, rank config
  * item, breaking config, breaking config item, then game config. Every created module gets this
  * module's GameID, so its data is limited to the current game. Indexes outside 0–7 yield a plain
- * BSModule, so an extra page row without a case here opens an empty module rather than failing.
+ * BSModule, so an extra page row without a case here opens an empty module rather than failing;
+ * a trace warning names the index and the game when that happens. Each created module is traced
+ * with its type and creation time, and a failure is traced before it goes on to the caller.
  */
+using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Synelix.Enterprise;
 using Synelix.Database;
@@ -19,6 +23,9 @@
 	/// </summary>
 	public class GameConfigChildModuleWin : Business.GameChildModule
 	{
+		// Starts every trace message of this class, so they can be filtered out of a shared trace.
+		private const string TracePrefix = "GameConfigChildModuleWin: ";
+
 		protected override void DoCreateFrames()
 		{
 			GameChildFrameWin Frame = new GameChildFrameWin();
@@ -26,6 +33,34 @@
 		}
 		
 		protected override BSModule DoCreateChildModule(int CreateIndex)
+		{
+		    BSModule Result;
+		    Stopwatch Watch = Stopwatch.StartNew();
+		    try
+		    {
+		        Result = CreatePageModule(CreateIndex);
+		    }
+		    catch (Exception Error)
+		    {
+		        // Only this level knows both the page and the game, so record them here and
+		        // let the caller have the unchanged exception.
+		        Trace.TraceError(TracePrefix + "page index {0} of game {1} could not be created: {2}",
+		            CreateIndex, GameID, Error);
+		        throw;
+		    }
+		    Watch.Stop();
+
+		    // Outside the try block, so a failing trace listener is not reported as a failed page.
+		    Trace.TraceInformation(TracePrefix + "page index {0} of game {1} created as {2} in {3} ms",
+		        CreateIndex, GameID, Result.GetType().Name, Watch.ElapsedMilliseconds);
+		    return Result;
+		}
+
+		/// <summary>
+		/// <para>Creates the module that belongs to one page index. Tracing of the result and of
+		/// failures is done by DoCreateChildModule, so a new case needs no trace call.</para>
+		/// </summary>
+		private BSModule CreatePageModule(int CreateIndex)
 		{
 		    switch (CreateIndex)
 		    {
@@ -79,8 +114,14 @@
 		                    Result.GameID = GameID;
 		                    return Result;
 		                }
-		        // Any index beyond the known pages gets an empty placeholder module.
-		        default : return new BSModule();
+		        // Any index beyond the known pages gets an empty placeholder module. The user only
+		        // sees an empty page, so the warning is what tells that a case is missing here.
+		        default : 
+		                {
+		                    Trace.TraceWarning(TracePrefix + "page index {0} of game {1} has no module; "
+		                        + "an empty BSModule is used instead", CreateIndex, GameID);
+		                    return new BSModule();
+		                }
 		    }
 		}
 	}
